In the customer detail dialog, the services tab mixes answers to different questions. Moving to another page blanks the available quantity. Choosing another service without searching makes the next page show that service's rows under the old page count. The expiry date and money total are never read again after the dialog opens.

Paging should stay with the service last searched and keep its quantity on screen. Each user-started search should also refresh the expiry date and money total, clearing the date if there is none. If a search's figures cannot be read, no quantity should show, and the next load should try again.

The tab shows two kinds of data: rows of wallet items, one page at a time, and figures that describe them. LoadingData serves both a new search and a plain page change, and tells them apart only by _isCalculatePage. The trouble is that the flag guards just the count and the quantity. The choice of service and the reset of the quantity sit outside it, so they happen on every load.

The quantity is the easiest case to see. TotalAvailableQty is set to null at the top of each load and gets a value only inside the recalculation branch. The load then notifies the property regardless. So the first load of a search publishes a number, and the next page publishes null over it, although nothing about the search has changed.

The filter has the same flaw with a worse effect. serviceCode is rebuilt from SelectedService on every load, so a page change follows whatever is selected at that moment. The number of pages, however, still comes from the count made for the earlier service. The rows and the pager then describe different services, and nothing on the tab says so.

The expiry date and the money total age in another way. InitData reads them once and stores them in plain auto-properties that notify nobody. A search counts rows and quantity afresh, so if wallet items change while the dialog is open, the new quantity stands next to an old total. Reading them again would not be enough by itself, since a bound view would probably not learn of the new values.

I want one rule: a search settles the service and its figures, and paging only reads rows for what is settled. The sku therefore has to be remembered at the moment the count is made, in a field of its own. I put that into ApplyNewSearch, which runs only while _isCalculatePage is set, and the row query always uses _searchedServiceCode.

I considered taking the sku in SearchService instead, since that is where the user acts. The very first load does not come through there, though, and today it honours a selection made before the queued job runs. Taking the sku beside the count covers both entries with the same code, and it guarantees that filter and page count always come from the same step.

Take a customer whose service "SV01" has an available quantity of 12. Under the present lines, a search for it publishes 12, and going to page 2 publishes null. Under the new lines, page 2 skips ApplyNewSearch, TotalAvailableQty is not touched, and it remains 12.

Now let the user select "SV02" without searching and then ask for page 2. At present the query goes out with "SV02" and page 2, while the page count still belongs to "SV01". With the remembered sku the query goes out with "SV01" and page 2, which matches the pager. Only when a search is started does "SV02" take over, together with its own count and quantity.

The order in which the flag is cleared matters once the sku is remembered. Today it is cleared after the service calls. If a search were started during those calls, that late clearing would wipe out its request, and with a remembered sku the next load would go on with the old service. I clear the flag before reading the selection, so a request arriving later survives. Whether the dispatcher really runs beside the UI thread still has to be checked, but this order is right either way.

Clearing early means a failure has to put the request back. ApplyNewSearch catches, sets _isCalculatePage again, also sets _isRefreshSummary if it had been asked for, and rethrows so that LoadingData handles the error as it does now. Both requests are thus tried again by the next load. The quantity is set to null before the calls, because an earlier service's number must not stand beside a search that failed. If only the row query fails afterwards, the quantity stays, as it was truly read for that service.

For the customer-wide figures I split LoadSummary out of InitData and call it from both places. It reads the date and the money into locals before assigning either, so a failing money call cannot leave a new date beside an old total. The date also needs an explicit null when the service returns none. InitData can simply skip the assignment, as the property is still unset there, but on a refresh that would keep a date that no longer applies. A refresh that first finds 31/12/2025 and later finds no date must end with null.

CustomerInfo_DlgModel builds this model with false and itself, and exposes it through ServiceCardModel. I keep the first reading of date and money on the constructor's path, so that anything reading them straight after construction gets what it gets today. The first queued load would then repeat those calls for nothing, which is why the refresh has its own flag, set only by SearchService and, to put back a request that failed, by ApplyNewSearch. I leave the service list out of the refresh: replacing ListService would probably make a bound selector drop its selection in the middle of a search.

The three properties turn into notifying ones in the same shape as the file's other bound properties, with their names, types and public setters kept. The separate notification of TotalAvailableQty at the end of the load then has no purpose and goes. One visible effect is that the quantity is briefly empty while a new search is counting, which I find more honest than showing the previous service's number. The price of refreshing inside the search is that a failing date or money call now stops that search, with the error logged; I accept this because the tab should show one consistent set.

A test with a substitute ICustomerLocalService should pin down a few things. After a search and a page change, the quantity is unchanged and CoutService has not been called again. After a changed selection without a search, the row query still receives the searched sku. A second search reads date and money once more and clears the date when none comes back, while the initial load does not repeat those two calls. Finally, when CoutService throws once, the quantity is null and the following load counts again.

@@ -2,10 +2,11 @@
  * Supplies the services tab of a customer detail dialog. The constructor takes the customer code
  * from the parent dialog and resolves ICustomerLocalService from the container. It then loads the
  * latest expiry date, the total available money and the service list synchronously, and queues
- * LoadingData on m_Dispatcher. LoadingData fills Result with one page of wallet items for the
- * selected service sku, recounting pages and available quantity only while _isCalculatePage is
- * set. SearchService sets that flag and isShowMsg before calling Search(false), so
- * OnSearchFinished can report an empty result for a user-started search.
+ * LoadingData on m_Dispatcher. While _isCalculatePage is set, LoadingData first takes over the
+ * selected service sku and recounts pages and available quantity for it. Result is then filled
+ * with one page of wallet items for that sku, whatever is selected by that time. SearchService
+ * sets that flag, asks for a fresh expiry date and money total, and sets isShowMsg before calling
+ * Search(false), so OnSearchFinished can report an empty result for a user-started search.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,30 @@
         private ICustomerLocalService customerLocalService;
 
         private CustomerInfo_DlgModel _parent;
-        public string ExpiredDate { get; set; }
-        public decimal TotalAvailableMoney { get; set; }
-        public int? TotalAvailableQty { get; set; }
+
+        private string _expiredDate;
+
+        public string ExpiredDate
+        {
+            get { return _expiredDate; }
+            set { _expiredDate = value; NotifyOfPropertyChange(() => ExpiredDate); }
+        }
+
+        private decimal _totalAvailableMoney;
+
+        public decimal TotalAvailableMoney
+        {
+            get { return _totalAvailableMoney; }
+            set { _totalAvailableMoney = value; NotifyOfPropertyChange(() => TotalAvailableMoney); }
+        }
+
+        private int? _totalAvailableQty;
+
+        public int? TotalAvailableQty
+        {
+            get { return _totalAvailableQty; }
+            set { _totalAvailableQty = value; NotifyOfPropertyChange(() => TotalAvailableQty); }
+        }
 
         private string customerCode;
         public delegate void ServiceHandler(string serviceSku);
@@ -41,6 +63,12 @@
 
         private bool isShowMsg;
 
+        // Sku the current page count and quantity were made for; paging keeps to it.
+        private string _searchedServiceCode;
+
+        // Set by a user-started search; the initial load relies on the values InitData has read.
+        private bool _isRefreshSummary;
+
         public List<itemVO> ListService
         {
             get
@@ -69,8 +97,9 @@
 
         #region Override
         /// <summary>
-        /// When true, the next LoadingData recounts rows, pages and TotalAvailableQty and then
-        /// clears it, so page changes alone reuse the earlier count.
+        /// When true, the next LoadingData takes over the selected service and recounts rows, pages
+        /// and TotalAvailableQty for it. Page changes alone reuse the earlier service and count.
+        /// It is set again when the recount fails, so the following load retries.
         /// </summary>
         private bool _isCalculatePage = true;
         public CustomerServiceCardModel(bool flag, CustomerInfo_DlgModel parent) : base(flag)
@@ -91,18 +120,25 @@
             m_Dispatcher.AddJob(new JobWithoutParam(LoadingData));
         }
 
+        /// <summary>
+        /// Reads the figures that cover all services of the customer. Both are read before either
+        /// is assigned, so a failure leaves the earlier pair together.
+        /// </summary>
+        private void LoadSummary()
+        {
+            DateTime? maxValidTo = customerLocalService.GetServiceMaxValidTo(customerCode);
+            // tổng số tiền của các thẻ
+            decimal availableMoney = customerLocalService.GetTotalAvailbleMoney(customerCode);
+
+            // ExpiredDate is cleared when the service returns no date; otherwise it is
+            // formatted as two-digit day, two-digit month and four-digit year.
+            ExpiredDate = maxValidTo != null ? maxValidTo.Value.ToString("dd/MM/yyyy") : null;
+            TotalAvailableMoney = availableMoney;
+        }
+
         private void InitData()
         {
-            DateTime? wut = customerLocalService.GetServiceMaxValidTo(customerCode);
-            // ExpiredDate is left unset when the service returns no date; otherwise it is
-            // formatted as two-digit day, two-digit month and four-digit year.
-            if(wut != null)
-            {
-                ExpiredDate = wut.Value.ToString("dd/MM/yyyy");
-            }
-
-            // tổng số tiền của các thẻ
-            TotalAvailableMoney = customerLocalService.GetTotalAvailbleMoney(customerCode);
+            LoadSummary();
 
             List<itemVO> temp = customerLocalService.LoadListService();
 
@@ -123,34 +159,19 @@
             IsBusy = Visibility.Visible;
             NotifyOfPropertyChange(() => IsBusy);
 
-            string serviceCode = "";
             try
             {
                 Result.Clear();
 
-                // Cleared on every load and reassigned only in the recalculation branch, so a load
-                // without recalculation notifies a null quantity.
-                TotalAvailableQty = null;
-
-                // With no selection, serviceCode stays the empty string and is passed unchanged to
-                // the count and search calls.
-                if(SelectedService != null)
-                {
-                    serviceCode = SelectedService.sku;
-                }
-
+                // Only a new search changes the service and its figures; paging leaves them alone.
                 if (_isCalculatePage)
                 {
-                    long a = customerLocalService.CoutService(customerCode, serviceCode);
-                    TotalAvailableQty = customerLocalService.CalculateTotalAvaiQty(customerCode, serviceCode);
-                    // The page count is derived from the row total a by the base class.
-                    CalculateNumOfPage(a);
-                    _isCalculatePage = false;
+                    ApplyNewSearch();
                 }
 
                 // Only the rows for CurrentPage are fetched, using the same customer and service
                 // filter as the count.
-                List<eWalletItemVO> temp = customerLocalService.SearchService(customerCode, serviceCode, CurrentPage);
+                List<eWalletItemVO> temp = customerLocalService.SearchService(customerCode, _searchedServiceCode, CurrentPage);
 
                 if (temp != null)
                 {
@@ -158,7 +179,6 @@
                 }
 
                 NotifyOfPropertyChange(() => Result);
-                NotifyOfPropertyChange(() => TotalAvailableQty);
                 IsBusy = Visibility.Collapsed;
                 NotifyOfPropertyChange(() => IsBusy);
 
@@ -179,9 +199,53 @@
         #endregion Override
 
         #region Methods
+        /// <summary>
+        /// Settles the service to page through and reads the figures that belong to it.
+        /// </summary>
+        private void ApplyNewSearch()
+        {
+            // Both requests are cleared before anything is read, so a search started meanwhile
+            // is still seen by the next load.
+            bool refreshSummary = _isRefreshSummary;
+            _isCalculatePage = false;
+            _isRefreshSummary = false;
+
+            // The quantity of the earlier search must not stay if this one fails.
+            TotalAvailableQty = null;
+
+            try
+            {
+                itemVO service = SelectedService;
+                string serviceCode = service != null ? service.sku : "";
+
+                long a = customerLocalService.CoutService(customerCode, serviceCode);
+                int? availableQty = customerLocalService.CalculateTotalAvaiQty(customerCode, serviceCode);
+                if (refreshSummary)
+                {
+                    LoadSummary();
+                }
+
+                // The page count is derived from the row total a by the base class.
+                CalculateNumOfPage(a);
+                _searchedServiceCode = serviceCode;
+                TotalAvailableQty = availableQty;
+            }
+            catch (Exception)
+            {
+                // LoadingData reports the error; the next load has to try again.
+                if (refreshSummary)
+                {
+                    _isRefreshSummary = true;
+                }
+                _isCalculatePage = true;
+                throw;
+            }
+        }
+
         public void SearchService()
         {
             isShowMsg = true;
+            _isRefreshSummary = true;
             // Forces a fresh row count and quantity, because a new filter may change the number of
             // pages.
             _isCalculatePage = true;
